Both player controllers treat walking off a ledge harshly. The moment the ground check fails, the ground jump is gone, so a jump pressed a few frames late gives only the weaker air jump and leaves no second jump. A press made just before landing after a double jump is ignored, so the player has to press again once grounded. Keyboard and the mobile jump button both see this. Both controllers should keep the ground jump for a short time after leaving an edge and remember an early press until landing. Designers should be able to set both times per player in the inspector, and setting them to zero should give today's behaviour.

Both classes follow the same jump scheme. Update samples OverlapCircle into isGrounded and sets liczSkok to 0 whenever the grounder touches the ground. Jump2 repeats that check. If the player is not grounded and liczSkok is below 2, it forces liczSkok to 1. It then gives the jumSpeedY jump for 0 or the jumTwoSpeedY jump for 1, and does nothing for 2. The comment in the Astro Jump2 says this outright: leaving the ground without jumping sets liczSkok to 1, so only the jumTwoSpeedY jump is left. The Astro Jump2 comment also notes that further presses do nothing until landing.

This causes two problems. First, a player who runs off a platform and presses jump one frame after the grounder clears the edge gets the air jump, not the ground jump. liczSkok becomes 2 and the air jump is spent. Second, a press made while liczSkok is 2 is thrown away. Update only reacts to Input.GetButtonDown on the frame of the press. Jump2 is public and is probably wired to the mobile jump button too, so both input paths drop it. Neither controller has anything to fall back on, because nothing stores time since leaving the ground or time since a press.

I want a grace period after walking off and a short buffer for a press that could not be used. I also want a zero setting that reproduces the current lines exactly, so any level tuned for the strict behaviour can opt out. Both times become public float fields on each class, defaulting to 0.1 seconds, so they show in the inspector. Each class also gets two private countdown timers. Because the classes are separate MonoBehaviours with no shared base, both get the same fields and the same logic. The Winter Jump2 documentation already says it mirrors the Astro one, and I keep it that way.

The grace period is refilled in Update while the player is grounded and counts down by Time.deltaTime while airborne. The subtle part is the frame or two right after a ground jump. The grounder can still overlap the ground then, so Update sets liczSkok back to 0, as it does today. If the grace timer were refilled there too, the next press in the air would find liczSkok 0 with time left and give a second full ground jump. I only refill when the body is not rising, so rb.velocity.y must be at most 0. Jump2 also zeroes the timer whenever it performs the ground jump. After a real jump the grace period is closed, and the frames where liczSkok was reset by overlap behave as they do now: the next air press sets liczSkok to 1 and gives the air jump.

In Jump2 the branch that forces liczSkok to 1 now runs only when liczSkok is 0 and the grace timer has run out. When liczSkok is already 1 the old assignment was a no-op, so dropping that case changes nothing. When the timer is still positive, liczSkok stays 0 and the existing code gives the jumSpeedY jump and moves to 1, so the air jump remains. With coyoteTime 0, Update refills the timer to 0, the condition matches the old one, and the old behaviour holds.

For the buffer, Jump2 knows best whether a press was used. I change its tail so that both successful branches return. Falling through to the end means both jumps are spent, and only then is the buffer timer set to jumpBufferTime. Update checks the buffer only on frames without a fresh press. When the player is grounded and not rising, Update clears the buffer and calls Jump2, which sees the ground and jumps. Otherwise the buffer counts down. I check landing before counting down so a press is not lost on the very frame its time runs out. Both successful jumps clear the buffer, so a stale press cannot fire after a later jump.

The alternative the code itself suggests is to skip Jump2 and read Input.GetButton in Update. That would not cover the mobile button, which calls Jump2 directly, and it would turn holding the button into auto-repeat jumping. Another option is to let the unused GravityModify decide airtime, but it is never called and measures something different. Keeping everything inside Jump2 and Update means both entry points share one rule, and the stats counters keep their meaning. stats[12] and stats[13] are still incremented only when a jump actually happens, and a buffered press counts once, when it is replayed.

Here is an example with coyoteTime 0.1 on the Astro controller. The player walks off an edge at frame rate 60, so the timer drops by about 0.0167 per airborne frame, and presses jump three frames later. Today Jump2 sees not grounded and liczSkok 0, sets it to 1, applies jumTwoSpeedY and leaves liczSkok 2. No second jump is possible. With the change the timer is about 0.05 and still positive, so liczSkok stays 0. The player gets jumSpeedY, liczSkok becomes 1, and an air jump is still available.

A second example uses jumpBufferTime 0.1. After a double jump the player presses again four frames before touching down. Today Jump2 finds liczSkok 2 and returns without effect, and the player stands still after landing. With the change, that press sets the buffer to 0.1, which falls to about 0.033 over the next four frames. On the landing frame isGrounded is true and velocity.y is not positive, so Update calls Jump2. The player takes off with jumSpeedY and stats[12] goes up by one.

Death must not carry any of this over. The Astro GameLose deactivates the object, and something probably activates it again from a checkpoint. A leftover buffer could then fire a jump on the first grounded frame, so GameLose clears both timers before deactivating. The Winter GameLose keeps the object active and parks a Static body at (-100, -100, -100). Its Update keeps running, and the mobile button can still reach Jump2, so a buffer can be set while the player is parked. I clear both timers in that GameLose and again in EnablePlayer, which the program calls to bring the Winter player back. The EnablePlayer documentation gets a sentence saying it starts with no remembered press.

Some things stay as they are. Update still returns early once finished is set, so a buffered press is never replayed after the level sign. Jump2 still gives a ground jump whenever OverlapCircle reports ground, even while rising, so nothing there gets stricter. Standing on something that moves upward keeps ground jumps but does not refill the grace period, which is harmless. The existing callers that walk, stop or re-enable the players do not touch jumping, so they behave as before. EnablePlayer now also zeroes two private timers that only Update and Jump2 read.

Several comments need rewording: the file header, the liczSkok documentation in the Astro class, the Astro Jump2 comments about leaving the ground and about further presses, and the Winter Jump2 summary. I also add short documentation on the new fields, including that 0 turns each feature off.

A test should cover these cases. An airborne Jump2 with liczSkok 0 and time left on the grace timer must apply jumSpeedY and leave liczSkok 1. The same call with coyoteTime 0 must apply jumTwoSpeedY and leave liczSkok 2. A Jump2 with liczSkok 2 must be replayed on the first grounded Update within jumpBufferTime, and not after that time. A ground jump followed by an Update that still overlaps the ground must not allow a second jumSpeedY jump in the air. For the Winter controller, GameLose followed by EnablePlayer must leave no buffered press.

@@ -1,7 +1,9 @@
 /*
  * Two 2D platformer player controllers share one scheme: Update samples ground contact and input,
  * FixedUpdate writes speed into the Rigidbody2D and picks an Animator State, and Jump2 allows one
- * ground jump plus one air jump. PlayerManagerAstro sets speed instantly and deactivates its
+ * ground jump plus one air jump. The ground jump stays available for coyoteTime after walking off
+ * an edge, and a press that finds both jumps spent is replayed if the player lands within
+ * jumpBufferTime. PlayerManagerAstro sets speed instantly and deactivates its
  * object in GameLose; PlayerManagerWinter ramps ground speed, slides to a stop, and in GameLose
  * leaves a Static body that EnablePlayer makes Dynamic again. Both count jumps and GameLose runs
  * in the shared profile's achievement arrays.
@@ -41,6 +43,16 @@
         if (this.isGrounded)
         {
             this.liczSkok = 0;
+            // A body still rising from a jump does not refill the grace period, so a jump cannot
+            // be followed by a second ground jump once the grounder leaves the ground.
+            if (this.rb.velocity.y <= 0f)
+            {
+                this.coyoteTimer = this.coyoteTime;
+            }
+        }
+        else if (this.coyoteTimer > 0f)
+        {
+            this.coyoteTimer -= Time.deltaTime;
         }
         // On mobile this is skipped and speed keeps whatever WalkLeft, WalkRight or StopMoving
         // last set.
@@ -49,6 +61,20 @@
         if (Input.GetButtonDown("Jump"))
         {
             this.Jump2();
+        }
+        else if (this.jumpBufferTimer > 0f)
+        {
+            // A press that Jump2 could not use is replayed on the first grounded frame, not
+            // rising, within jumpBufferTime.
+            if (this.isGrounded && this.rb.velocity.y <= 0f)
+            {
+                this.jumpBufferTimer = 0f;
+                this.Jump2();
+            }
+            else
+            {
+                this.jumpBufferTimer -= Time.deltaTime;
+            }
         }
     }
 
@@ -164,6 +190,10 @@
         SaveData.staUseGameData.achiws.achiwmentProgress[0]++;
         // Clears every held axis and button for the current frame.
         Input.ResetInputAxes();
+        // Drops a remembered press and the grace period so neither carries over if the object is
+        // activated again.
+        this.jumpBufferTimer = 0f;
+        this.coyoteTimer = 0f;
         // Deactivating the object also stops this coroutine, so the final yield never resumes.
         base.gameObject.SetActive(false);
         yield return null;
@@ -204,7 +234,7 @@
 
     /// <summary>
     /// Repeats the ground check so the result holds when called from outside Update, such as a UI
-    /// button.
+    /// button. A press that finds both jumps spent is kept for jumpBufferTime for Update to replay.
     /// </summary>
     public void Jump2()
     {
@@ -213,10 +243,10 @@
         {
             this.liczSkok = 0;
         }
-        else if (this.liczSkok < 2)
-        {
-            // Leaving the ground without jumping sets liczSkok to 1, so only the jumTwoSpeedY jump
-            // is left.
+        else if (this.liczSkok == 0 && this.coyoteTimer <= 0f)
+        {
+            // Leaving the ground without jumping sets liczSkok to 1 once coyoteTime has run out,
+            // so only the jumTwoSpeedY jump is left; within coyoteTime the ground jump is given.
             this.liczSkok = 1;
         }
         if (this.liczSkok == 0)
@@ -225,18 +255,26 @@
             // x is zeroed for this step only; the next FixedUpdate writes speed back.
             this.rb.velocity = new Vector3(0f, this.jumSpeedY, 0f);
             this.liczSkok = 1;
+            // The grace period and any remembered press are used up by this jump.
+            this.coyoteTimer = 0f;
+            this.jumpBufferTimer = 0f;
             SaveData.staUseGameData.achiws.stats[12]++;
             return;
         }
         // Example: a press on the ground gives jumSpeedY and liczSkok 1, a press in the air gives
-        // jumTwoSpeedY and liczSkok 2, and further presses do nothing until landing.
+        // jumTwoSpeedY and liczSkok 2, and a further press is kept for jumpBufferTime and replayed
+        // if the player lands within that time.
         if (this.liczSkok == 1)
         {
             this.audioPlayer.Play();
             this.rb.velocity = new Vector3(0f, this.jumTwoSpeedY, 0f);
             this.liczSkok = 2;
+            this.jumpBufferTimer = 0f;
             SaveData.staUseGameData.achiws.stats[13]++;
-        }
+            return;
+        }
+        // Both jumps are spent: remember the press so Update can replay it on landing.
+        this.jumpBufferTimer = this.jumpBufferTime;
     }
 
     private void GravityModify()
@@ -289,10 +327,26 @@
     private int i;
 
     /// <summary>
-    /// 0 on the ground, 1 after the first jump or after leaving the ground, 2 after the second
-    /// jump.
+    /// 0 on the ground or within coyoteTime of leaving it without a jump, 1 after the first jump
+    /// or once coyoteTime has run out in the air, 2 after the second jump.
     /// </summary>
     private int liczSkok;
+
+    /// <summary>
+    /// Seconds after walking off the ground during which Jump2 still gives the jumSpeedY jump; 0
+    /// turns the grace period off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a press that finds both jumps spent is kept and replayed on landing; 0 turns the
+    /// buffer off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    private float coyoteTimer;
+
+    private float jumpBufferTimer;
 
     public GameObject GamePanel;
 
@@ -311,13 +365,16 @@
 {
     /// <summary>
     /// Reverses part of GameLose: reads facing from the scale sign, makes this object
-    /// CameraFollow.instance.cel again and the body Dynamic; position is not restored.
+    /// CameraFollow.instance.cel again and the body Dynamic; position is not restored. Starts with
+    /// no remembered jump press and no grace period.
     /// </summary>
     public void EnablePlayer()
     {
         this.facingRight = base.transform.localScale.x > 0f;
         CameraFollow.instance.cel = base.gameObject;
         this.rb.bodyType = RigidbodyType2D.Dynamic;
+        this.jumpBufferTimer = 0f;
+        this.coyoteTimer = 0f;
     }
 
     private void Start()
@@ -352,6 +409,16 @@
         if (this.isGrounded)
         {
             this.liczSkok = 0;
+            // As in PlayerManagerAstro, a body still rising from a jump does not refill the grace
+            // period.
+            if (this.rb.velocity.y <= 0f)
+            {
+                this.coyoteTimer = this.coyoteTime;
+            }
+        }
+        else if (this.coyoteTimer > 0f)
+        {
+            this.coyoteTimer -= Time.deltaTime;
         }
         // While a side is selected and stopPlayer is clear, WalkRight or WalkLeft runs every
         // frame, so the ground speed ramps once per frame.
@@ -423,6 +490,20 @@
         {
             this.Jump2();
         }
+        else if (this.jumpBufferTimer > 0f)
+        {
+            // A press that Jump2 could not use is replayed on the first grounded frame, not
+            // rising, within jumpBufferTime.
+            if (this.isGrounded && this.rb.velocity.y <= 0f)
+            {
+                this.jumpBufferTimer = 0f;
+                this.Jump2();
+            }
+            else
+            {
+                this.jumpBufferTimer -= Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -529,6 +610,9 @@
         yield return new WaitForEndOfFrame();
         SaveData.staUseGameData.achiws.achiwmentProgress[0]++;
         Input.ResetInputAxes();
+        // Drops a remembered press and the grace period so neither fires while parked.
+        this.jumpBufferTimer = 0f;
+        this.coyoteTimer = 0f;
         // Clears the camera target, moves the player to (-100, -100, -100) and makes the body
         // Static; EnablePlayer restores target and body type.
         CameraFollow.instance.cel = null;
@@ -608,7 +692,8 @@
     }
 
     /// <summary>
-    /// Same one ground jump plus one air jump and stats counters as PlayerManagerAstro.Jump2.
+    /// Same one ground jump plus one air jump, coyoteTime grace period, jump buffer and stats
+    /// counters as PlayerManagerAstro.Jump2.
     /// </summary>
     public void Jump2()
     {
@@ -617,7 +702,7 @@
         {
             this.liczSkok = 0;
         }
-        else if (this.liczSkok < 2)
+        else if (this.liczSkok == 0 && this.coyoteTimer <= 0f)
         {
             this.liczSkok = 1;
         }
@@ -626,6 +711,8 @@
             this.audioPlayer.Play();
             this.rb.velocity = new Vector3(0f, this.jumSpeedY, 0f);
             this.liczSkok = 1;
+            this.coyoteTimer = 0f;
+            this.jumpBufferTimer = 0f;
             SaveData.staUseGameData.achiws.stats[12]++;
             return;
         }
@@ -634,8 +721,11 @@
             this.audioPlayer.Play();
             this.rb.velocity = new Vector3(0f, this.jumTwoSpeedY, 0f);
             this.liczSkok = 2;
+            this.jumpBufferTimer = 0f;
             SaveData.staUseGameData.achiws.stats[13]++;
-        }
+            return;
+        }
+        this.jumpBufferTimer = this.jumpBufferTime;
     }
 
     private void GravityModify()
@@ -688,6 +778,22 @@
     private int i;
 
     private int liczSkok;
+
+    /// <summary>
+    /// Seconds after walking off the ground during which Jump2 still gives the jumSpeedY jump; 0
+    /// turns the grace period off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a press that finds both jumps spent is kept and replayed on landing; 0 turns the
+    /// buffer off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    private float coyoteTimer;
+
+    private float jumpBufferTimer;
 
     private float pressedKey;
 
